Invert Selection (both the ribbon button and the menu item) does not work properly when the grid is grouped. It only flips as many rows as there are visible lines. With collapsed groups, most data rows are never touched, so part of a group gets inverted and the rest stays as it was. After the fix, Invert Selection should flip every data row the view currently holds, whether or not its group is expanded, and it should do the whole flip as a single selection change. The result should be the same from either command.

Both invert handlers run the same loop today. It goes from 0 to gridView1.RowCount - 1 and calls InvertRowSelection with the loop index as the row handle. That is only right when the view is not grouped. RowCount counts visible rows, and the group rows are included. Rows hidden inside collapsed groups are not counted. Meanwhile the index is used as a data row handle, and data row handles run from 0 to DataRowCount - 1 no matter how the view is grouped. So the bound and the handle measure two different things.

Here is an example. Five data rows are grouped into two groups of three and two, and both groups are collapsed. RowCount is then 2, because only the two group rows are visible. The current loop flips handles 0 and 1, which are the first two rows of the first group, and leaves the other three alone. If both groups are expanded, RowCount is 7. The loop then reaches all five data handles and also tries handles 5 and 6, which probably name no row and are ignored. That is why the command looks fine on a flat or fully expanded grid and goes wrong once a group is collapsed. On an ungrouped view, with or without a filter, RowCount and DataRowCount are equal, so nothing changes there.

The handler that expands master rows already uses the correct bound. It reads DataRowCount and visits data row handles 0 to DataRowCount - 1. The comment beside it explains that this skips group rows. I follow the same approach. One option is to keep RowCount and translate each visible index through GetVisibleRowHandle. That would flip only the rows the user can see, and it would also hit group rows, which are not data. A command whose doc says the selected rows become unselected and the rest become selected should treat the whole data set the same way, the way SelectAll and ClearSelection do. So I invert every data row, and rows in collapsed groups are included. With the new lines, the five-row example flips all five rows whether the groups are open or closed. Group rows are not data rows, so they keep whatever selection they had. For example, a group row selected by Select All stays selected after an invert. I state this in the doc comment.

Right now the two handlers are two identical copies of the loop. The file's own header warns that such twins can drift apart. I move the loop into one private routine and make both handlers call it, so the ribbon and the menu cannot disagree again. The menu handler loses its private copy of the loop, and the ribbon handler's doc comment moves onto the routine and is rewritten. The old text described handles 0 through RowCount - 1, which would be false now.

Calling InvertRowSelection once per row raises a selection-change notification for each row. On a large list, anything listening to SelectionChanged would react thousands of times for one click. I wrap the loop in BeginSelection and EndSelection so the view treats the flip as one selection change. The try/finally mirrors the BeginUpdate and EndUpdate pattern of the expand-details handler: if a flip throws, EndSelection still runs and the view is not left with notifications suppressed. A caller that counts SelectionChanged events would probably see a single one at the end instead of one per row. That is the only difference outside the rows themselves.

Edge cases are simple. With no data, DataRowCount is 0, the loop does nothing, and Begin/EndSelection pair up harmlessly. With a filter applied, DataRowCount counts only the rows that pass it, so filtered-out rows keep their selection, which matches today's behaviour on an ungrouped view. Nested groups need no special handling, because the data row handles stay contiguous whatever the depth.

A test can reuse the grouping setup the favorites tests already build. Bind a table, group on "Customer Name", and collapse all groups. Select one row, invoke the invert command, and assert that the number of selected data rows equals DataRowCount minus one and that the originally selected row is no longer selected. A second case should run the same check on an ungrouped view to confirm it is unchanged. A third should invoke the command twice and confirm the selection is back to where it started.

Nothing else in the file reads the invert loop. The select, copy and other commands keep their behaviour.

@@ -389,18 +389,42 @@
         }
 
 
+        private void buttonInvertSelection_ItemClick(object sender, ItemClickEventArgs e)
+
+        {
+
+            InvertSelection();
+
+        }
+
+
         /// <summary>
-        /// Flips the selection of row handles 0 through RowCount - 1 one at a time, so selected
-        /// rows become unselected and the rest become selected. With no rows, the loop does
-        /// nothing.
+        /// Flips the selection of data row handles 0 through DataRowCount - 1, so selected rows
+        /// become unselected and the rest become selected, including rows inside collapsed groups.
+        /// Group rows are not data rows and keep their selection. With no rows, the loop does
+        /// nothing. The ribbon button and the menu item both call this.
         /// </summary>
-        private void buttonInvertSelection_ItemClick(object sender, ItemClickEventArgs e)
-
-        {
-
-            for (var i = 0; i < gridView1.RowCount; i++)
-            {
-                gridView1.InvertRowSelection(i);
+        private void InvertSelection()
+
+        {
+
+            // BeginSelection holds off selection-change notifications until every row has been
+            // flipped. The finally block calls EndSelection even if a flip throws.
+            gridView1.BeginSelection();
+
+            try
+            {
+                // RowCount counts visible rows, group rows included, and not the rows hidden in
+                // collapsed groups, so it cannot bound data row handles. DataRowCount can.
+                var rows = gridView1.DataRowCount;
+                for (var n = 0; n < rows; n++)
+                {
+                    gridView1.InvertRowSelection(n);
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
             }
 
         }
@@ -812,10 +836,7 @@
 
         {
 
-            for (var i = 0; i < gridView1.RowCount; i++)
-            {
-                gridView1.InvertRowSelection(i);
-            }
+            InvertSelection();
 
         }
 
